The ticket line mapping is hard to follow because the rules for its derived values sit far from the fields they fill. How notes are split is described above the method, when the discount mode is null is described before a long initializer, and the empty user name fallback is spread over the top and bottom of the method. Rework the mapping so that it reads as a plain list of fields, with the user name, notes, removed ingredients and discount mode each having their rule and its explanation in one spot. Clients must receive exactly the same values as today.

Map does two different jobs in one expression. Most entries copy a property straight across, but a few apply a rule: the notes are split into an array, the removed ingredients are projected into their own DTOs, the discount mode becomes null for one particular instance, and the user name falls back to an empty string. All of these sit inline among the copies, so a reader has to scan every entry to find where something is decided.

The explanations make this worse. The notes rule is in the summary above the method, next to a sentence about OwnerId. The discount mode rule is in a comment before the return statement, and the comment on the user name says the work happens through the null-conditional below, which is near the end of the initializer. Whoever changes one of those entries can easily miss the text describing it, and the text then goes stale.

I want each of the four rules in a small private method, with its explanation directly above it where the code does not already say everything. The initializer then calls them by name and becomes a list of fields. The removed ingredients method needs no comment, since it only copies three properties per item, but laying those out one per line is clearer than the single very long line there now.

I considered building the DTO first and filling it in groups, one method for discounts, another for preparation and so on. That would require every property to be assignable after construction, and it would hide which fields are set behind several methods. Methods that return a value keep the whole DTO visible in one initializer and ask nothing new of the DTO type. Another choice is to move the comments beside their entries and leave the expressions alone, but that would make the initializer longer and leave the user name split in two places.

OwnerId stays inline. Its rule is a single null check that reads well where it stands, and the summary can keep its sentence about it. The remark that HasDiscountPercentage is filled from HasDiscountRate is about a mismatch of names rather than a conversion, so it stays as a short comment before the initializer. The summary gains a sentence pointing to the private methods for the other rules.

Each new method takes the whole TicketLine rather than a single value. That matches how the current expressions read their data and avoids fixing the types of members such as UserId in new signatures. Three of them can be static because they only read the line; the user name one needs the repository and so stays an instance method.

The results have to be the same. For notes of "no salt\r\n\r\nwell done", the present Split call treats CR and LF as separate separators and drops the empty pieces, giving "no salt" and "well done"; the new method makes the same call and gives the same two entries. Empty notes give an empty array both ways. For a line whose UserId matches nobody, assuming FindById returns null in that case as the present comment implies, the present code yields an empty string for UserName, and so does the new method, because the same null-conditional and fallback move with the lookup.

Order deserves some care. Today the repository is asked before any field is mapped, so a failure there surfaces first. I keep that by resolving the user name in a local before the return, instead of calling the method from inside the initializer. There is still one lookup per call. The only shift is that Name is read right after the lookup rather than late in the initializer, which should not matter for a simple property. The discount comparison must also stay exactly as it is, against AppliedNamedDiscount.Null with the same operator, so that a real discount still reports its mode and only that instance gives null.

Since nothing should change for clients, tests should pin the current values through Map rather than reach for the private methods. Useful cases are notes with mixed and doubled line breaks, a line with the Null discount beside one with a real mode, an unknown user beside a known one, and a line with two removed ingredients, checking that order and all three properties come through. A check that FindById is called once per mapping would guard the lookup as well. Such tests should pass both before and after the rework, which makes them a fair measure of it.

@@ -28,18 +28,14 @@
         }
 
         /// <summary>
-        /// Notes are split on CR and LF as separate characters, with empty entries removed, so
-        /// "a\r\nb" and "a\n\nb" both give ["a","b"]. OwnerId is null when the line has no owner.
+        /// OwnerId is null when the line has no owner. The user name, notes, removed ingredients
+        /// and discount mode come from the private methods below, which hold their rules.
         /// </summary>
         public TicketLineDTO Map(TicketLine source)
         {
-            // If no user matches UserId, UserName becomes an empty string through the
-            // null-conditional below.
-            var user = userRepository.FindById(source.UserId);
+            var userName = FindUserName(source);
 
-            // AppliedDiscountMode is null only when the named discount is the
-            // AppliedNamedDiscount.Null instance, which lets clients tell "no discount" from a
-            // real mode. HasDiscountPercentage is filled from HasDiscountRate.
+            // HasDiscountPercentage is filled from HasDiscountRate.
             return new TicketLineDTO
             {
                 Id = source.Id,
@@ -49,7 +45,7 @@
                 UnitPrice = source.UnitPrice,
                 TotalAmount = source.TotalAmount,
                 HasNotes = source.HasNotes,
-                Notes = source.Notes.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries),
+                Notes = SplitNotes(source),
                 CashDiscount = source.CashDiscount,
                 CashDiscountRate = source.CashDiscountRate,
                 HasCashDiscount = source.HasCashDiscount,
@@ -60,21 +56,58 @@
                 PreparationOrderId = source.PreparationOrder.Id,
                 PreparationOrderName = source.PreparationOrder.Name,
                 PreparationOrderCanBeRequested = source.PreparationOrder.CanBeRequested,
-                RemovedIngredients = source.RemovedIngredients.Select(r => new RemovedIngredientDTO { SaleFormatName = r.SaleFormatName, SaleFormatId = r.SaleFormatId, ProductId = r.ProductId }).ToArray(),
+                RemovedIngredients = MapRemovedIngredients(source),
                 AppliedOfferCode = source.AppliedOffer.Code,
                 AppliedDiscountCode = source.AppliedNamedDiscount.Code,
-                AppliedDiscountMode = source.AppliedNamedDiscount == Domain.Offers.AppliedNamedDiscount.Null ? (DiscountMode?) null : source.AppliedNamedDiscount.Mode,
+                AppliedDiscountMode = GetAppliedDiscountMode(source),
                 AppliedDiscountId = source.AppliedNamedDiscount.Id,
                 Status = source.Status,
                 HasBeenPrinted = source.HasBeenPrinted,
                 OwnerId = source.Owner == null ? (int?) null : source.Owner.Id,
                 Type = source.Type,
                 UserId = source.UserId,
-                UserName = user?.Name ?? string.Empty,
+                UserName = userName,
                 ConsumedCouponCode = source.ConsumedCouponCode,
                 SeatNumber = source.SeatNumber,
                 HasBeenRequested = source.HasBeenRequested
             };
         }
+
+        /// <summary>
+        /// Gives an empty string when no user matches UserId.
+        /// </summary>
+        private string FindUserName(TicketLine source)
+        {
+            var user = userRepository.FindById(source.UserId);
+            return user?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits on CR and LF as separate characters, with empty entries removed, so
+        /// "a\r\nb" and "a\n\nb" both give ["a","b"].
+        /// </summary>
+        private static string[] SplitNotes(TicketLine source)
+        {
+            return source.Notes.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static RemovedIngredientDTO[] MapRemovedIngredients(TicketLine source)
+        {
+            return source.RemovedIngredients.Select(r => new RemovedIngredientDTO
+            {
+                SaleFormatName = r.SaleFormatName,
+                SaleFormatId = r.SaleFormatId,
+                ProductId = r.ProductId
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives null only when the named discount is the AppliedNamedDiscount.Null instance,
+        /// which lets clients tell "no discount" from a real mode.
+        /// </summary>
+        private static DiscountMode? GetAppliedDiscountMode(TicketLine source)
+        {
+            return source.AppliedNamedDiscount == Domain.Offers.AppliedNamedDiscount.Null ? (DiscountMode?) null : source.AppliedNamedDiscount.Mode;
+        }
     }
 }
